The Intel noise meter reports whatever the voltage table gives, with no way to correct for a microphone or enclosure that consistently reads a few decibels high or low. Let the owner of a meter set a signed whole-decibel correction, at most 20 dB either way, with larger values rejected. A zero reading must stay zero, no reading may go negative, and uncorrected meters must report exactly what they do today.

Today the level that RetrieveLevel produces from voltageDatas[3] goes straight into pSoundDatas. The only public property beside the constructor is HealthID, which identifies the board group and says nothing about the microphone fitted to it. Two units of the same group therefore share one conversion, and if one of them sits behind a grille that dampens sound, its error reaches the caller unchanged.

I want the correction to be a property of the meter, in decibels, applied after the lookup. Shifting the voltage before RetrieveLevel is the other obvious place, but a fixed voltage step need not equal a fixed decibel step, and it could push a quiet input across the minimum of the accepted range. Working on the finished level avoids both problems and matches what someone holding a reference meter can measure. A property defaulting to zero also suits the existing construction in DecibelMeter, which needs no new argument. The field there, m_soundMeter, is probably typed as the base class, so passing a setting through from that level would be separate work.

Zero needs care. The present comment says that a reading at or below VoltageInRange.Minimum yields 0, and that this is added like any other level. Such a 0 means the input is under the range, not that the room measures zero decibels, so adding 5 to it would invent a sound of 5 dB. I leave zero alone and correct only positive levels. A negative correction on a small positive level is floored at 0, so the list never receives a negative level. I put no ceiling on the result, because a microphone that reads low may rightly be corrected above the top of its table.

With a lookup result of 62, the caller receives 62 today. With the correction at its default it still receives 62, and with the correction at -4 it receives 58. A lookup result of 0 with a correction of 5 gives 0 both before and after. If the lookup gave 3 and the correction were -10, the caller would receive 0 rather than -7. The sum stays an int and is converted to float when added to the list, as now.

The setter needs a limit, since an unbounded int could overflow the sum or bury every reading. Twenty decibels either way is generous for calibration, and anything beyond it is more likely a wrong setting than a real microphone error, so I throw ArgumentOutOfRangeException rather than quietly trimming the value. Tests should pin down the unchanged default, a positive and a negative correction, the untouched zero, the floor, and that 20 and -20 are accepted while 21 and -21 throw and leave the previous value in place.

@@ -28,6 +28,31 @@
         /// rejects it.
         /// </summary>
         public MotherboardGroupIdentification HealthID { get; protected set; }
+
+        /// <summary>
+        /// Largest calibration correction, in dB, that LevelOffset accepts in either direction.
+        /// </summary>
+        public const int MAX_LEVEL_OFFSET = 20;
+
+        private int m_levelOffset = 0;
+        /// <summary>
+        /// Calibration correction in dB, added to every level above 0. The default of 0 reports
+        /// the level exactly as the voltage table gives it.
+        /// </summary>
+        public int LevelOffset
+        {
+            get { return this.m_levelOffset; }
+            set
+            {
+                if (-MAX_LEVEL_OFFSET > value ||
+                    MAX_LEVEL_OFFSET < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }//end if
+
+                this.m_levelOffset = value;
+            }
+        }//end LevelOffset
         #endregion
 
 
@@ -318,8 +343,14 @@
                     voltageDatas[3],
                     out levelValue
                     );
-                // The int level is stored as a float. A reading at or below VoltageInRange.Minimum
-                // yields 0, which is added like any other level.
+                // A reading at or below VoltageInRange.Minimum yields 0. It marks an input under
+                // the range, so it is not corrected. A corrected level never drops below 0.
+                if (0 < levelValue)
+                {
+                    levelValue = Math.Max(0, levelValue + this.LevelOffset);
+                }//end if
+
+                // The int level is stored as a float, and 0 is added like any other level.
                 pSoundDatas.Add(levelValue);
             }//end if
             #endregion
